Make the header search end when the user is done with it. Today, closing the search field only hides it: the page keeps the results of the last text, with nothing on screen to explain why items are missing. Moving to another page has no effect on the field either, so it stays open there with a search meant for the page before. Closing the field should empty it and bring back the unfiltered page. Going to a different page should close and empty it too, while a change of only the query string or fragment should leave a search alone.

The header owns the search field but not the search. It passes whatever is typed to SearchText, an Action<string> that the course page and the my-courses page each assign to their own method. The header therefore knows when a search starts, through OnSearchValue, but it has no notion of a search ending. That missing half is what I want to add.

The gap shows in two places. ToggleSearchInputVisibility does nothing but flip showSearchInput, so closing the field leaves both searchValue and the page's filter as they were. OnLocationChanged calls SetUri and StateHasChanged and nothing else, so the field's state outlives the page it was meant for. In both cases what the user sees in the header and what the page is doing drift apart.

Take a user who types "algebra" and then closes the field. Under the present lines showSearchInput goes from true to false, and the last thing the page was told is still "algebra", so it stays filtered with no visible cause. With the new lines the same click sets searchValue to null, hides the field and calls the page's handler with an empty string, which is the natural way to say that no filter applies.

To do this the header has to remember whether a search is in effect. I keep the handler that received the last non-empty text in searchTarget, rather than a bare flag, because a flag cannot say whom the text went to. OnSearchValue sets it just before the call, and sets it to null when the text is null or empty. If the user erases the text by hand and then closes the field, the page is not told a second time about something it already knows.

The reset sends the empty string only if searchTarget is still what SearchText holds. If a newer page has assigned its own handler in the meantime, the old page is probably gone and the new one never saw the text, so neither has anything to undo. Calling SearchText blindly would be simpler, but it could reach a page that has just started loading and is not ready to filter. Delegate equality compares the instance and the method, so a page that assigns the same method again still counts as the same owner.

I also considered having the header set SearchText to null on navigation, so that a departed page could never be called. I reject that because the new page may well be created, and may have assigned its handler, before the header's own LocationChanged handler runs. Clearing the property at that point would silently break search on the page that was just opened. Leaving the property alone and clearing only the header's own fields does not depend on that order.

For navigation the question is what counts as another page. A page may change its own query string or jump to a fragment while the user is still on it, and wiping the search then would be an annoyance. So I compare only the path. The address being left is still in locationUrl until SetUri runs, which means it has to be read first and compared afterwards. Going from "courses?tab=1" to "courses?tab=2" gives "courses" on both sides and the search stays. Going from "courses?tab=1" to "settings" gives two different paths and the field is closed and emptied, where the present lines leave it open.

One case deserves care: a route that changes only in a parameter, say from "course/1" to "course/2", can keep the same page component alive. The path differs, so the header resets, and SearchText still equals searchTarget, so the page is told to drop its filter as well. Without that call the field would be empty while the reused page might still be filtering, which is the very mismatch I am trying to remove. The price is that a page left for one that has no search of its own gets one last call with an empty string. That should be harmless, but both page handlers still have to be checked for it.

The order inside the reset matters a little. The header's own fields are cleared before the handler is called, so an exception from the page does not leave the header thinking a search is still active. It also means that a handler which navigates in response finds searchTarget already null, and a nested reset has nothing left to send. I make no attempt to catch what the handler throws, since OnSearchValue does not do so either.

Nothing changes in how pages attach themselves. SearchText stays a settable Action<string>, typed text still reaches it directly with the same value, and an unassigned handler still fails at the same call as it does now. What is new for a page is that it can be called with an empty string without the user erasing anything, so the comment on the property has to say that empty text means no filter. Erasing the text probably sends that value already, so I expect pages to cope with it. ToggleSearchInputVisibility keeps its signature, so whatever markup is bound to it continues to work.

Tests should fix the transitions rather than the fields alone. Sending "algebra" and then closing must give the handler exactly two calls, "algebra" and the empty string. Opening and closing without typing must give none, and typing, erasing and closing must add no call after the erased text. Replacing SearchText between the search and the close must leave both the old and the new handler without a reset call.

On the navigation side, a test should cover a query-only change and a fragment-only change, both of which keep the field open with its text, and a path change, which closes it. The reused-page case needs its own check: same handler, different path, and one empty call. I would also open the two searching pages by hand and move between them with a search active, because the order of page creation and location events is the part a unit test is least likely to reproduce faithfully.

@@ -2,7 +2,9 @@
  * Header for the client layout. It loads the signed-in user's email, username and display name
  * from storage and tracks the current route, which decides whether the menu button raises the home
  * or the desktop menu callback. It also lets the user pick a local file, validates it and hands it
- * to a player or reader by pub/sub message or by navigation. On init it subscribes to three
+ * to a player or reader by pub/sub message or by navigation. Search text goes to the handler the
+ * page has assigned, and the search is reset when the field is closed or the user moves to a
+ * different page. On init it subscribes to three
  * pub/sub messages and hooks NavigationManager.LocationChanged; the location handler and the
  * toggle-menu subscription are released when the component is disposed.
  */
@@ -38,7 +40,8 @@
     [Parameter] public EventCallback OnToggleDesktopMenu { get; set; }
     /// <summary>
     /// OnSearchValue calls this directly, so the owner has to assign it before any search text
-    /// arrives.
+    /// arrives. ResetSearch calls it with an empty string when a search ends, so empty text has to
+    /// mean "no filter".
     /// </summary>
     public Action<string> SearchText { get; set; }
     #endregion
@@ -78,7 +81,14 @@
 
     string fingerprint = string.Empty;
     string selectedMode = string.Empty;
+    /// <summary>
+    /// Text for the search field; ResetSearch sets it back to null.
+    /// </summary>
     string? searchValue = null;
+    /// <summary>
+    /// Handler that was given the last non-empty search text, or null when no search is in effect.
+    /// </summary>
+    Action<string>? searchTarget = null;
     string? photoSource = null;
     /// <summary>
     /// Prepended to UserImage in SetPhotoSource; a null prefix interpolates as empty text.
@@ -187,8 +197,26 @@
 
     void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs args)
     {
+        // locationUrl holds the address being left until SetUri replaces it.
+        var previousPath = GetPath(locationUrl);
         SetUri();
+        // A search belongs to the page it was typed on. A change of only the query string or the
+        // fragment stays on that page, so the search is kept then.
+        if (!string.Equals(previousPath, GetPath(locationUrl), StringComparison.Ordinal))
+        {
+            ResetSearch();
+        }
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Cuts the query string and the fragment off a relative address; "courses?tab=1" gives
+    /// "courses".
+    /// </summary>
+    static string GetPath(string url)
+    {
+        var end = url.IndexOfAny(new[] { '?', '#' });
+        return end < 0 ? url : url.Substring(0, end);
     }
 
     void SetUri()
@@ -237,6 +265,9 @@
     }
     public async Task OnSearchValue(string text)
     {
+        // Remembered so that ResetSearch can undo the search later. Empty text already ends it,
+        // so nothing is left to undo then.
+        searchTarget = string.IsNullOrEmpty(text) ? null : SearchText;
         SearchText.Invoke(text);
     }
 
@@ -244,7 +275,35 @@
 
     void ToggleSearchInputVisibility()
     {
-        showSearchInput = !showSearchInput;
+        // Closing the field also ends the search, so the page is not left filtered by a text that
+        // is no longer on screen.
+        if (showSearchInput)
+        {
+            ResetSearch();
+            return;
+        }
+
+        showSearchInput = true;
+    }
+
+    /// <summary>
+    /// Closes and empties the search field and, if a search is in effect, asks the page that
+    /// received it to show everything again.
+    /// </summary>
+    void ResetSearch()
+    {
+        // The header's own state is cleared first, so it is consistent whatever the handler does.
+        var target = searchTarget;
+        searchTarget = null;
+        searchValue = null;
+        showSearchInput = false;
+
+        // When another page has assigned its handler since, that page never saw the text and the
+        // earlier one has been replaced, so neither is called.
+        if (target is not null && target == SearchText)
+        {
+            target.Invoke(string.Empty);
+        }
     }
     #endregion
 
